Creating a native port object takes two separate steps that every caller must repeat: allocate with CPortComm_new, then run one of the constructors on that memory. Nothing handles a failed allocation, so a null pointer could reach a constructor. Destruction already has a single managed helper. Creation needs the same: one call that allocates and constructs, for either constructor, and returns null when allocation fails.

For destruction, the class already has a managed helper. CPortComm_DeletingDestructor runs CPortComm_Destructor and then, when bit 0 of flags is set, frees the memory with delete, so callers handle teardown in one call. Creation has no such helper. The class summary describes an object's life as CPortComm_new, then a constructor, then CPortComm_DeletingDestructor. Callers cast the result of @new((uint)sizeof(CPortComm)) themselves and presumably pass it straight to CPortComm_Constructor. That split means each caller has to size the allocation correctly, pick the right constructor overload, and decide what to do if CPortComm_new returns null. Nothing in these declarations stops a null pointer from being handed to a constructor.

I want two managed methods that match DeletingDestructor: one for the plain constructor and one for the CPortComm_ConstructorValue entry point, which takes an extra uint. Both allocate sizeof(CPortComm) bytes with @new. If that returns null, they return null right away and do not call the constructor. Otherwise they return whatever the constructor returns. The declarations say the native constructors return the pointer they constructed, so that return value is the natural result. I use overloads with the same managed name, distinguished by parameter list, because the file already does this for CPortComm_Constructor and the four CPortComm_OpenPort imports. One method with a sentinel value for "no extra uint" would not work, since every uint could be a real argument to the value constructor.

I considered throwing OutOfMemoryException instead of returning null. Nothing else in this class throws. The imports report failure through return values, either bool or raw codes that NETPortClass.ParseError translates. So returning null keeps the helpers consistent with the rest of the file and leaves the policy to the caller. I also left out any sizing parameter. The size comes from sizeof(CPortComm), the same way callers compute it today, so it cannot drift from the struct definition.

The existing imports stay as they are. The current pattern of calling @new and then a constructor still compiles and still behaves the same, so no caller has to change. The class summary has to mention the new helpers so that its description of the object's life cycle is still accurate. A test should check two cases. First, the returned pointer is the same one the constructor returns, and freeing it with CPortComm_DeletingDestructor(p, 1) works. Second, a null allocation leads to a null result and no constructor call, which probably needs a stubbed allocator to exercise.

Here is how the two cases compare. Suppose @new returns a valid block p. Today the caller passes p to CPortComm_Constructor and gets p back. The new parameterless helper does the same and returns p, and the uint overload called with 5 runs CPortComm_ConstructorValue(p, 5) and returns its result. Now suppose @new returns null. Today the caller's next step would pass null into the native constructor. With the helpers, the result is simply null and native code never sees the null pointer.

@@ -4,7 +4,9 @@
 /// share one managed name but bind to separate entry points through EntryPoint, and C# overload
 /// resolution chooses among them by parameter list. A native object's life runs through
 /// CPortComm_new, a constructor, and later CPortComm_DeletingDestructor, which calls the destructor
-/// and CPortComm_delete. Status from the library comes back through a delegate that is registered
+/// and CPortComm_delete. CPortComm_NewConstructed combines the first two steps, for either
+/// constructor, and returns null when the allocation fails. Status from the library comes back
+/// through a delegate that is registered
 /// once and forwarded as a NETPortClass event.
 /// </summary>
 internal class NativeMethods
@@ -140,4 +142,33 @@
         }
         return portComm;
     }
+
+    /// <summary>
+    /// Counterpart of CPortComm_DeletingDestructor: allocates sizeof(CPortComm) bytes through
+    /// CPortComm_new and runs the plain constructor on them, returning the constructed pointer.
+    /// If the allocation yields null, the constructor is not called and null is returned.
+    /// </summary>
+    internal static unsafe CPortComm* CPortComm_NewConstructed()
+    {
+        CPortComm* memory = (CPortComm*)@new((uint)sizeof(CPortComm));
+        if (memory == null)
+        {
+            return null;
+        }
+        return CPortComm_Constructor(memory);
+    }
+
+    /// <summary>
+    /// Same as the overload without arguments, but runs the constructor variant that takes the
+    /// extra uint.
+    /// </summary>
+    internal static unsafe CPortComm* CPortComm_NewConstructed(uint value)
+    {
+        CPortComm* memory = (CPortComm*)@new((uint)sizeof(CPortComm));
+        if (memory == null)
+        {
+            return null;
+        }
+        return CPortComm_Constructor(memory, value);
+    }
 }
